Anyone listing takeaway orders for a recent period must work out and send calendar dates, and a request without dates has no lower date limit at all. Let callers ask for the last few days by number through an optional `LastDays` field, leaving existing requests unaffected.

The query takes its period only as absolute values: `FromDate`, `FromHour`, `ToDate` and `ToHour`, each nullable and each handed straight to `GetAllTakeAwayAsync`. A screen that always shows the current week therefore has to recompute a date before every request, and a saved set of request values goes stale the next day. If the caller leaves the dates out, the repository receives null for both, which probably means no date limit.

I add `LastDays` to the request and turn it into a lower date in the handler, just before the repository call. The repository already accepts a nullable start date, so its signature can stay as it is. I count today as one of the days, because someone asking for one day most naturally means today's orders. The number only applies when both `FromDate` and `ToDate` are empty. Merging it with a half-given range would raise awkward questions, such as a `ToDate` that lies before the computed start, so an explicit date simply wins.

Suppose today is 10 May 2024 and a request carries `LastDays` 7 and no dates. At present that field has no counterpart and the repository gets a null start; with the new lines it gets 4 May 2024 at midnight. With `LastDays` 1 it gets 10 May. If the same request also has `FromDate` 1 April, 1 April is passed on both before and after. Null, zero and negative values leave the start date null. I use `short` because even its largest value goes back only about ninety years, so the subtraction cannot leave the range of `DateTime` for any realistic clock.

The hour fields are still passed as they come, and `ToDate` stays null, so the window is open at its upper end. `DateTime.Today` follows the server's clock; whether stored registration dates use the same zone still has to be checked. Tests should capture the start date given to the repository for 1, 7, zero and a missing value, and confirm that either explicit date switches the day count off.

@@ -22,6 +22,11 @@
         public string? FromHour { get; set; }
         public DateTime? ToDate { get; set; }
         public string? ToHour { get; set; }
+        /// <summary>
+        /// Limits the list to the last given number of days, today included. It applies only
+        /// when both FromDate and ToDate are empty; zero and negative values are ignored.
+        /// </summary>
+        public short? LastDays { get; set; }
         public bool? IsSettle { get; set; }
         public bool? IsReserve { get; set; }
     }
@@ -55,9 +60,17 @@
                     Data = result
                 };
             }
+            // An explicit date always wins over LastDays. Today counts as one of the days, so
+            // LastDays = 1 starts the range at today's midnight.
+            DateTime? fromDate = request.FromDate;
+            if (fromDate is null && request.ToDate is null && request.LastDays > 0)
+            {
+                fromDate = DateTime.Today.AddDays(1 - request.LastDays.Value);
+            }
+
             // The takeaway query has no zone, date or cancellation filter, so only these nine
             // arguments are passed, in the repository's parameter order.
-            result = await unitOfWork.OrderingRepository.GetAllTakeAwayAsync(request.FromDate, request.FromHour, request.ToDate, request.ToHour,
+            result = await unitOfWork.OrderingRepository.GetAllTakeAwayAsync(fromDate, request.FromHour, request.ToDate, request.ToHour,
                 request.IsSettle, request.IsReserve, request.Filter, request.Sort, request.PageNo);
             
             foreach (var item in result.Result)
